The ring modulator's Depth only scales the modulated signal. Turning it down makes the sound quieter, and at 0 the output is silent, so there is no way to get a light effect over the original sound. Users should be able to choose how Depth acts: as it does today, as a fade from the untouched input to the modulated signal, or as the amount of modulated signal laid on top of the input. Today's behaviour must stay the default, with identical results. Changing the choice must be heard in the next preview, not hidden by a cached one.

The heart of this rack is one product per sample: the input, times the LFO output, times depth. The comment above that line already states the consequence, that depth 0 silences the signal. So Depth behaves as an output level for the modulated sound, not as a measure of how strongly the effect is felt.

That is awkward for a control with this name. Someone who wants a gentle wobble at a low Rate lowers Depth and gets the same full wobble, only quieter. Nothing in the product lets the dry input through, so a light setting cannot be reached from the parameters the header lists: Shape, Depth and Rate.

I cannot simply redefine Depth. Any project that already uses this rack depends on the plain product, and its sound would change without anyone asking for that. The old meaning has to stay, and it has to be what a rack gets when nobody chooses otherwise. That points to an explicit choice next to the existing parameters, with today's product as its first entry.

The other obvious route is a separate dry/wet amount. It would be a second continuous control with its own modulation curve, which Prepare would have to fetch and compare beside depthMod and rateMod. It would also leave Depth as a volume knob and ask the user to balance two values. Changing what Depth does reuses the curve that is already ticked for every sample, so depth modulation works in every mode with no further plumbing.

I settle on three modes. Scale is the present product. Blend takes the input times one minus depth and adds the product, so Depth runs from the untouched input to the fully modulated signal. Add keeps the whole input and puts the product on top, which is classic amplitude modulation with the carrier programme retained. All three share the same product and differ only in how much dry signal goes with it, so one small function, ApplyDepth, can hold them.

The figures from the existing comment show the difference. With input 1.0, an LFO output of 0.8 and depth 0.5, the present line gives 0.4. Scale still gives 0.4. Blend gives 0.5 of dry signal plus 0.4, so 0.9. Add gives 1.0 plus 0.4, so 1.4.

The ends of the range matter more. At depth 0 the present line gives 0 whatever the input is; Scale keeps that, while Blend and Add both return the input sample. At depth 1 with the same LFO output, Scale and Blend agree on 0.8, because the dry share in Blend has fallen to nothing, and Add gives 1.8. Blend and Scale therefore meet at full depth, which is what I expect from a fade.

Add can exceed the input level, as the 1.4 and 1.8 show. I do not clamp it. A clamp here would distort silently, and Scale has never limited anything either. I would rather say so in the comment on the mode and leave level control to the user. Whether a later stage guards against overshoot is something I still have to check.

For Scale I want the results to be identical, not merely close. The present expression multiplies input by the LFO value first and by depth second. If I computed a gain from LFO and depth and then applied it to the sample, the rounding could differ in the last bit. So the function takes the sample itself and multiplies in the present order. The tick order is kept as well: the pitch is set from m_rateMod, then the LFO ticks, then m_depthMod ticks, once each per sample in every mode.

The preview cache is the part that would be easy to miss. Prepare skips processing in preview when m_isModified is false and both curves match the last call. A mode switch touches neither curve, so unless it counts as a modification the user would change the mode and hear the old sound. CheckParameter decides that flag and at present compares only the shape. It has to compare the mode too, and it must do so before either stored value is overwritten.

CheckParameter also reads the shape in two places, once for batch and once for everything else. Adding the mode to both branches would mean four reads that have to stay in step. I read both values once, store both, and return true for batch or for any difference. For the shape this gives the same answers as now: batch always loads it and reports true, and other modes report true only on a change. It also keeps a present trait, namely that a batch run stores the selection, so a following preview compares against that stored value. The mode follows the shape in this, and I leave that rule alone.

The new choice is registered after Rate, so the existing parameters keep their names and positions. Its index is cast straight to the enum, the same convention the shape uses, so the order of the labels must match the enum, and I note that beside both. Projects saved earlier know nothing of this entry. Probably they fall back to the default index, which is Scale, but how stored parameters are restored still has to be checked, because CheckParameter looks the entry up by name.

There is a panel class bound to this rack through its VelteNexEffectPanel attribute, and it refers only to the type, so it is unaffected by an extra parameter as far as that binding goes. Whether the panel builds its controls from the parameter collection or places them by hand needs checking. If it is the latter, it will want a selector of its own, and until then the rack simply runs in Scale.

A test should pin the Scale output against the plain product for a few shapes and depths, sample for sample. It should check that depth 0 returns the input unchanged in Blend and Add and silence in Scale, and that Blend equals Scale at depth 1. For the cache, it should run a preview, switch only the mode, initialize again, and require Prepare to return true; initializing once more with nothing changed and the same curves should let it return false when caching is allowed.

@@ -1,9 +1,11 @@
 /*
  * Rack that multiplies each input sample by an LFO output and a depth value. The constructor
- * registers a Shape choice, a modulable Depth from 0 to 1, and a modulable Rate in Hz. Initialize
- * creates the LFO, reads the shape, and configures and retriggers it. Prepare must run before each
- * Process: it records the length, fetches per-sample depth and rate modulation, and decides
- * whether a cached preview can be reused. Process keeps the output the same length as the input.
+ * registers a Shape choice, a modulable Depth from 0 to 1, a modulable Rate in Hz, and a Mode
+ * choice that decides how Depth combines the modulated signal with the input. Initialize creates
+ * the LFO, reads the shape and the mode, and configures and retriggers the LFO. Prepare must run
+ * before each Process: it records the length, fetches per-sample depth and rate modulation, and
+ * decides whether a cached preview can be reused. Process keeps the output the same length as the
+ * input.
  */
 using System;
 using Alto.Properties;
@@ -19,6 +21,32 @@
         public override System.Drawing.Image Icon { get { return Resources.VelteNex_LB_Icon_RingModular; } }
         #endregion
 
+        #region Mix modes
+        /// <summary>
+        /// How Depth combines the modulated signal with the input. CheckParameter casts the
+        /// selected index of the "Mode" parameter directly to this enum, so the order has to match
+        /// the list in the constructor.
+        /// </summary>
+        private enum MixMode
+        {
+            /// <summary>
+            /// Depth scales the modulated signal. Depth 0 is silence.
+            /// </summary>
+            Scale,
+
+            /// <summary>
+            /// Depth fades from the untouched input (0) to the modulated signal (1).
+            /// </summary>
+            Blend,
+
+            /// <summary>
+            /// Depth sets how much modulated signal is added to the untouched input. The result
+            /// can be louder than the input.
+            /// </summary>
+            Add
+        }
+        #endregion
+
         #region Processing variables
         uint m_inputLength;
         private ModulationValues m_depthMod;
@@ -28,6 +56,12 @@
         /// Sine at Initialize counts as unchanged.
         /// </summary>
         private DSP.LFO.Shape m_shape = DSP.LFO.Shape.Sine;
+
+        /// <summary>
+        /// Compared by CheckParameter in the same way as the shape, and read by ApplyDepth for
+        /// every sample.
+        /// </summary>
+        private MixMode m_mixMode = MixMode.Scale;
 
         private DSP.LFO m_lfo = null;
         private float[] m_previousOutput = null;
@@ -85,6 +119,19 @@
                                           NumberParameter.NumberType.Integer,
                                           NumberParameter.Scale.FrequencyNarrow,
                                           Parameter.Modulable));
+
+            // The list order has to match MixMode. "Scale" is the default.
+            m_parameters.Add("Mode", new EnumParameter(
+                                          "Mode",
+                                          "Mode",
+                                          "",
+                                          (int)MixMode.Scale,
+                                          new string[]{
+                                                        "Scale",
+                                                        "Blend",
+                                                        "Add"
+                                                      },
+                                          Parameter.NoFlags));
         }
 
         public override bool Initialize()
@@ -94,7 +141,8 @@
             m_depth = (NumberParameter)m_parameters["Depth"];
             m_rate = (NumberParameter)m_parameters["Rate"];
 
-            // Runs before the LFO is configured so that Waveform receives the current shape.
+            // Runs before the LFO is configured so that Waveform receives the current shape. Also
+            // loads the mode that Process works with.
             m_isModified = CheckParameter();
 
             m_lfo.FadeIn = 0.0f;
@@ -125,9 +173,9 @@
             ModulationValues rateMod = VelteNex.GetModulationValues(m_rate, m_inputLength);
 
             bool shouldProcessWave = true;
-            // Skips processing only in preview, when caching is allowed, the shape was unchanged
-            // at Initialize, a previous output exists, and both modulation curves match the last
-            // call.
+            // Skips processing only in preview, when caching is allowed, the shape and the mode
+            // were unchanged at Initialize, a previous output exists, and both modulation curves
+            // match the last call.
             if (VelteNex.Mode == VelteNex.ProcessingMode.Preview && useCache && !m_isModified && m_previousOutput != null && depthMod.EqualsTo(m_depthMod) && rateMod.EqualsTo(m_rateMod))
             {
                 shouldProcessWave = false;
@@ -147,9 +195,11 @@
                 // sample.
                 m_lfo.Pitch = (float)m_rateMod.Tick();
 
-                // For example, input 1.0 with an LFO output of 0.8 and depth 0.5 gives 0.4. Depth
-                // 0 silences the signal.
-                input[i] = input[i] * m_lfo.Tick() * (float)m_depthMod.Tick();
+                // Both are ticked exactly once per sample, whatever the mode is.
+                float modulator = m_lfo.Tick();
+                float depth = (float)m_depthMod.Tick();
+
+                input[i] = ApplyDepth(input[i], modulator, depth);
             }
 
             if (VelteNex.Mode == VelteNex.ProcessingMode.Preview)
@@ -181,24 +231,44 @@
         }
 
         /// <summary>
-        /// In batch mode the shape is always loaded and the result is true. Otherwise it is true
-        /// only when the selected index maps to a different shape.
+        /// Always loads the shape and the mode. In batch mode the result is true. Otherwise it is
+        /// true only when a selected index maps to a different shape or a different mode.
         /// </summary>
         private bool CheckParameter()
         {
-            if (VelteNex.Mode == VelteNex.ProcessingMode.Batch)
+            DSP.LFO.Shape shape = (DSP.LFO.Shape)((EnumParameter)m_parameters["Shape"]).GetIndex();
+            MixMode mixMode = (MixMode)((EnumParameter)m_parameters["Mode"]).GetIndex();
+
+            // Compared before the stored values are overwritten below.
+            bool shouldUpdate = (shape != m_shape) || (mixMode != m_mixMode);
+
+            m_shape = shape;
+            m_mixMode = mixMode;
+
+            return VelteNex.Mode == VelteNex.ProcessingMode.Batch || shouldUpdate;
+        }
+
+        /// <summary>
+        /// Combines one input sample with the LFO output according to the current mode. For
+        /// example, input 1.0 with an LFO output of 0.8 and depth 0.5 gives 0.4 in Scale, 0.9 in
+        /// Blend and 1.4 in Add. Depth 0 silences the signal in Scale and leaves the input
+        /// untouched in the other modes.
+        /// </summary>
+        private float ApplyDepth(float sample, float modulator, float depth)
+        {
+            float modulated = sample * modulator * depth;
+
+            switch (m_mixMode)
             {
-                m_shape = (DSP.LFO.Shape)((EnumParameter)m_parameters["Shape"]).GetIndex();
-                return true;
+                case MixMode.Blend:
+                    return sample * (1.0f - depth) + modulated;
+
+                case MixMode.Add:
+                    return sample + modulated;
+
+                default:
+                    return modulated;
             }
-
-            DSP.LFO.Shape shape = (DSP.LFO.Shape)((EnumParameter)m_parameters["Shape"]).GetIndex();
-
-            bool shouldUpdate = (shape != m_shape);
-
-            m_shape = shape;
-
-            return shouldUpdate;
         }
 
         #endregion
